The gargoyle's movement mix is fixed in code: how often it rests, which approach it favours, and how close a target must be before it backs off. Designers cannot make a lazier or more aggressive variant without a code change. Let each gargoyle have these tuned in the Inspector, including never backing off, while untouched gargoyles keep behaving exactly as they do now.

When no movement is running, move rolls an integer from 0 to 9 and reads the outcome from literals. A 0 means rest. Any other roll with the target nearer than 3 and no attack pending means backing off. Otherwise rolls 1 to 4 pick the three-way approach and 5 to 9 the Y-preferred one. The proportions exist only as the 10, the 0 and the 5 in those conditions, and the retreat threshold only as the 3f, so every gargoyle shares one temperament and a variant needs a code change.

I want the three shares as integer weights and the retreat threshold as a distance, all serialized on the component. Weights suit this better than percentages because the present code is already one integer roll cut into bands of 1, 4 and 5; making those band widths the defaults keeps the mapping of every roll, and nobody has to make the numbers add up to 100. I considered exposing only the two cut-off values, but then changing the rest share would silently eat into the three-way share. I am leaving the durations and the other arguments of the movement calls alone, since they shape a move after it is chosen rather than the choice itself.

With the defaults, a roll of 5 and a target at distance 4 gives the Y-preferred approach today; under the new conditions 5 is compared with 1 + 4, is not below it, and gives the same result. With weights of 3, 1 and 6, a roll of 2 at that distance rests, where today it takes the three-way approach. For the retreat, a target at 2.5 with no attack pending and a roll of 7 backs off today and still does at the default distance of 3. With the distance set to 0 the comparison can never hold, so the same roll goes on to the Y-preferred approach.

The awkward setting is all three weights at zero. The total is then 0, the integer Random.Range returns 0 for an empty range, and 0 is below neither band, so the gargoyle still backs off when close and otherwise uses the Y-preferred approach. That is a sane fallback and needs no extra branch, only a remark beside the roll. A slider from 0 to 20 keeps negative weights out of the Inspector. The existing comment that spells out the roll numbers has to change as well, because it would be true only of the defaults.

The new values are configuration, unlike isNeedBorn, so I do not put them in the saved state. Existing prefabs should pick up the initial values, since they hold no data for these fields; that is worth checking on one gargoyle prefab. A test should pin the default mapping for rolls 0, 1, 4, 5 and 9, the strict comparison at exactly the back-off distance, a zero distance disabling retreat, and the all-zero weights case.

@@ -16,6 +16,24 @@
     /// as unborn.
     /// </summary>
     private bool isNeedBorn = true;
+
+    /// <summary>
+    /// Relative shares of the roll in move. The defaults give 10% rest, 40% three-way approach
+    /// and 50% Y-preferred approach when the target is not close enough to back off from.
+    /// </summary>
+    [Header("Move choice")]
+    [SerializeField, Range(0, 20)]
+    private int moveRestWeight = 1;
+    [SerializeField, Range(0, 20)]
+    private int moveThreeWayWeight = 4;
+    [SerializeField, Range(0, 20)]
+    private int moveYPreferedWeight = 5;
+
+    /// <summary>
+    /// A target nearer than this is backed away from. 0 disables backing off.
+    /// </summary>
+    [SerializeField]
+    private float backOffDistance = 3f;
 
 
     protected override void Start()
@@ -60,19 +78,20 @@
 
         if (m_moveType == MonsterMoveType.None)
         {
-            // One roll of 0–9 decides. 0 rests (10%). Otherwise, a target nearer than 3 with no
-            // attack pending makes it back off. Rolls 1–4 use the three-way approach and 5–9 the
-            // Y-preferred approach.
-            int rand = Random.Range(0, 10);
-            if (rand == 0)
+            // One roll over the summed weights decides. The lowest band rests. Otherwise, a target
+            // nearer than backOffDistance with no attack pending makes it back off. The next band
+            // uses the three-way approach and the remainder the Y-preferred approach, which is
+            // also the fallback when every weight is 0.
+            int rand = Random.Range(0, moveRestWeight + moveThreeWayWeight + moveYPreferedWeight);
+            if (rand < moveRestWeight)
             {
                 beginRest(Random.Range(0.3f, 1f));
             }
-            else if (dist_2_target < 3f && !doAttack)
+            else if (dist_2_target < backOffDistance && !doAttack)
             {
                 beginMoveAwayForTarget(Random.Range(0.5f, 2f), 7f, Random.Range(0f, 0.15f));
             }
-            else if (rand < 5)
+            else if (rand < moveRestWeight + moveThreeWayWeight)
             {
                 beginMoveToTargetThreeWay(Random.Range(1f, 3f), 2f);
             }
